PaymentConditionBusinessRules can only return every payment condition, in whatever order the data layer delivers the rows. Each condition has a Utilizada flag and a DisplayOrder, but neither affects the list, so code that offers conditions for selection has to drop the unused ones and sort the rest itself. We want a ready-made list holding only the conditions in use, in ascending display order, with those that have no display order at the end and ties left in the order delivered. PaymentConditionGetAll must keep returning the same items in the same order.

PaymentConditionGetAll opens a reader, builds one objPaymentCondition per row and appends it to the list. Utilizada and DisplayOrder are copied onto the object when the column is not null, and nothing else is done with them. A caller filling a selection list therefore receives retired conditions along with live ones, in the order the reader yields them. Filtering and sorting is small work, but each place that does it has to decide again what a null flag or a null order means, and those decisions can easily drift apart.

I want a second public entry point, PaymentConditionGetInUse, beside the existing one. PaymentConditionGetAll keeps its signature and its documented contract: every row, in reader order, and an empty list instead of null. Both methods delegate to one private reader method that takes a flag, so the column mapping exists once. Copying the loop into a second method would be the quickest route, but every later column would then have to be added twice, and one copy would sooner or later be forgotten.

Filtering in the database is the other obvious candidate. That would need a new query in PaymentConditionDataAccess, and probably something on the database side as well, for what is most likely a short lookup table. Reading all the rows and dropping the unused ones here costs little and keeps the feature in one class. If the table ever grows large, the public method can switch to a narrower query without its callers noticing.

The null cases drive most of the design. When Utilizada is null, the object keeps whatever default its type gives it, and I do not want the filter to depend on that default. So I keep a local inUse that starts as false and only becomes true when the column holds true. A condition that nobody has marked as used is then left out, which is the cautious reading for a selection list. The check sits directly after the mapping of that column, and it only skips a row when the filtered list was asked for.

DisplayOrder has the same trap in a worse form. The property default is probably zero, so sorting on the property would push conditions without an order to the top, ahead of those someone has deliberately numbered. I keep a separate local sort key that starts at int.MaxValue and takes the column value when there is one. The object itself never receives int.MaxValue, so a caller reading DisplayOrder from it sees the same value as with the full list. A row whose stored order really is int.MaxValue ties with the null ones, which is harmless.

For the sorting itself, List.Sort is tempting but it is not stable, so two conditions sharing a display order could swap places in a way that is hard to explain to a user. LINQ's OrderBy is stable, but it would bring in another namespace and would still need the separate key. Instead I insert each object at its place while reading, with a parallel list of keys held at the same indexes. A small helper walks back from the end past every key strictly greater than the new one, so an equal key lands after the existing ones and reader order survives. This is quadratic in the worst case, which does not matter for a lookup list of this kind.

Take five rows in reader order: ID 1 used with order 20, ID 2 unused with order 10, ID 3 used with a null order, ID 4 used with order 10, and ID 5 used with order 20. Today the only list available is 1, 2, 3, 4, 5, and PaymentConditionGetAll still gives exactly that afterwards. The new method skips 2. After 1 and 3 the keys are 20 and int.MaxValue; 4 goes to the front, and 5 stops behind the existing 20. The result is 4, 1, 5, 3.

The full-list path deserves care because existing code probably depends on it. With the flag false, no row is skipped and every object is still appended with Add, so neither the content nor the order moves. Each column is still read at the same point and with the same getter, so a column of the wrong type fails where it did before. The key list stays empty on that path. The header comment should also mention the new list, since it describes what the class offers.

A test should pin down the five-row example for both methods, plus a row with a null Utilizada that appears in the full list and not in the filtered one, and a reader with only unused rows that gives an empty list, not null. Since the data access call is static, such a test probably has to run against a prepared database.

@@ -1,7 +1,8 @@
 /*
  * Lists payment conditions from the data layer, either as a raw DataSet or as a list of
  * objPaymentCondition objects built one per reader row. Null columns keep the object's default
- * values.
+ * values. The object list is also available limited to the conditions in use, sorted by
+ * DisplayOrder.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -25,7 +26,24 @@
         /// </summary>
         public static List<objPaymentCondition> PaymentConditionGetAll()
         {
+            return ReadPaymentConditions(false);
+        }
+
+        /// <summary>
+        /// Returns only the conditions whose Utilizada column is true, by ascending DisplayOrder.
+        /// Conditions without a DisplayOrder come last, and equal ones keep the reader's order.
+        /// Returns an empty list, not null, when no condition is in use.
+        /// </summary>
+        public static List<objPaymentCondition> PaymentConditionGetInUse()
+        {
+            return ReadPaymentConditions(true);
+        }
+
+        private static List<objPaymentCondition> ReadPaymentConditions(bool onlyInUse)
+        {
             List<objPaymentCondition> lPaymentCondition = new List<objPaymentCondition>();
+            // Sort keys of the objects above, at the same indexes; filled only when onlyInUse.
+            List<int> lDisplayOrder = new List<int>();
             using (IDataReader dr = PaymentConditionDataAccess.PaymentConditionGetAll())
             {
                 while(dr.Read())
@@ -41,11 +59,18 @@
                     {
                         obj.FormaPagamento = dr.GetString(dr.GetOrdinal("FormaPagamento"));
                     }
+                    // A null Utilizada counts as not in use, whatever the object's default is.
+                    bool inUse = false;
                     if (!dr.IsDBNull(dr.GetOrdinal("Utilizada")))
                     {
                         // GetBoolean needs a boolean or bit column; an integer Utilizada column
                         // would throw InvalidCastException.
-                        obj.Utilizada = dr.GetBoolean(dr.GetOrdinal("Utilizada"));
+                        inUse = dr.GetBoolean(dr.GetOrdinal("Utilizada"));
+                        obj.Utilizada = inUse;
+                    }
+                    if (onlyInUse && !inUse)
+                    {
+                        continue;
                     }
                     if (!dr.IsDBNull(dr.GetOrdinal("Tempo")))
                     {
@@ -69,18 +94,42 @@
                         // each column's database type must match its getter.
                         obj.Manual = dr.GetInt32(dr.GetOrdinal("Manual"));
                     }
+                    // Sort key only: a null DisplayOrder sorts last, the object keeps its default.
+                    int displayOrder = int.MaxValue;
                     if (!dr.IsDBNull(dr.GetOrdinal("DisplayOrder")))
                     {
-                        obj.DisplayOrder = dr.GetInt32(dr.GetOrdinal("DisplayOrder"));
+                        displayOrder = dr.GetInt32(dr.GetOrdinal("DisplayOrder"));
+                        obj.DisplayOrder = displayOrder;
                     }
                     if (!dr.IsDBNull(dr.GetOrdinal("IsDefault")))
                     {
                         obj.IsDefault = dr.GetBoolean(dr.GetOrdinal("IsDefault"));
                     }
-                    lPaymentCondition.Add(obj);
+                    if (onlyInUse)
+                    {
+                        int position = GetDisplayPosition(lDisplayOrder, displayOrder);
+                        lDisplayOrder.Insert(position, displayOrder);
+                        lPaymentCondition.Insert(position, obj);
+                    }
+                    else
+                    {
+                        lPaymentCondition.Add(obj);
+                    }
                 }
             }
             return lPaymentCondition;
         }
+
+        // Returns the index behind the last key not greater than displayOrder, so that equal keys
+        // stay in the order in which they were read.
+        private static int GetDisplayPosition(List<int> lDisplayOrder, int displayOrder)
+        {
+            int position = lDisplayOrder.Count;
+            while (position > 0 && lDisplayOrder[position - 1] > displayOrder)
+            {
+                position--;
+            }
+            return position;
+        }
 	}
 }
